Saving a management-balance article compares its parent only with the article itself, and a new article's parent is not checked at all. A folder can therefore be sent with a parent inside its own branch, a leaf can be given as a parent, and a folder that still has children can be turned into a leaf. Each of these breaks the tree. Such saves should be refused with a clear message, while records whose parent is unchanged stay editable. Clients also need a GET route, GetParentsForCombobox, with an optional id header, listing only the folders an article may move into.

The articles form a tree, and Put is where a client changes an article's position in it. The only structural test at the top of Put is `dto.Id == dto.Parent?.Id`, which answers with the message that a folder cannot be placed into itself. That catches a loop of length one and nothing longer.

Suppose folder 1 is a root, folder 2 has parent 1, and folder 3 has parent 2. A request with Id 1 and Parent 3 compares 1 with 3, finds them different and carries on. If it is stored, 1 hangs under 3, 3 under 2 and 2 under 1, so the whole branch is cut off from every root. The validator that runs before the entity is loaded may look at some of this, and that still has to be checked, but Put itself has no such test.

The new-record branch is weaker still. It maps the DTO and goes straight to `SaveAsync`, and its own comment says the validator does not run. A new article sent with leaf 10 as its parent is therefore saved under a leaf. The grid probably arranges leaves beneath folder records only, so an article like that has no folder to appear under.

The third gap is the type of the record. A stored folder can arrive with `IsGroup` false while other records still name it as their parent. After that save its children point at a leaf, which is the same broken shape reached from the other end. Checking only the parent of the record being saved can't catch this, because the harm lies in the records below it.

I want the rules to live in one place, since two branches of Put need the parent rule and a client needs the same rule to offer sensible choices. `CheckParentAsync` returns a message or null: null when there is no parent, one message when the parent is not among the stored folders, and another when the parent sits inside the article's own branch. Both branches of Put call it and turn a message into the same kind of bad request that the self-parent test already gives.

The obvious alternative is to put this into the injected validator. It receives a mapped entity and not the stored one, so it would have to load the old state again to know whether the parent has changed, and the new-record branch does not call it anyway. Running the validator for new records would bring in all its other rules, which nobody is asking for. Keeping the tree checks in the controller leaves that behaviour alone.

To find a loop I walk upwards from the proposed parent rather than downwards from the article. `IsInBranch` starts at a folder, compares its id with the branch root, then follows `ParentId`. With the folders above, Id 1 and Parent 3, it visits 3, then 2, then 1, matches, and the request is refused. With Id 3 and Parent 1 it visits 1, finds no further parent and returns false, so moving 3 directly under 1 is accepted.

The walk needs a stop condition of its own. Data saved earlier may already contain a loop, and a plain climb through it would never end. A `HashSet` of visited ids ends the loop at the first repeat. The comparison comes before the dictionary lookup, so the article is recognised even when it is itself stored as a leaf and so absent from the folder map.

The folders are read in one query by `GetFoldersAsync`, as a projection with only the id, code, name and parent id. One query is better than a round trip per level. The projection should also keep the session from tracking these objects, which matters because Put probably assigns the parent as a stub carrying only an id. The cached combo list is no help here, because its entries are `SimpleDto` objects and say nothing about who is whose parent.

For an existing record I run the parent check only when `dto.Parent?.Id` differs from `model.Parent?.Id`. An article that already sits under a leaf should still accept a corrected name or comment, and an unchanged parent creates no new loop. Such a record is held to the rule the next time it is moved, and moving it to a real folder or to the root is allowed, so bad data can still be repaired.

Turning a folder into a leaf is refused only when the stored record is a group, the incoming one is not, and some article has this id as its `ParentId`. An empty folder can still be converted, and a leaf can still become a folder. Both this test and the parent test come right after the entity is loaded and before any of its fields change, so a refused request leaves the loaded entity untouched and no query runs over a half-updated one.

A refusal after the fact is poor help for someone picking a folder from a list, so the new GET route returns only acceptable targets. Without the id header it returns every folder, which suits a new article. With id 2 in the example it returns only folder 1, since 2 is the article itself and 3 lies beneath it. Labels follow the code and name form and are sorted with the invariant culture. I do not cache the result, because it depends on the id and must reflect the current tree.

Callers will notice some requests that used to be saved now come back as bad requests: a new or moved article whose parent is missing or is a leaf, a move into the article's own branch, and a folder with children sent as a leaf. The self-parent message stays first and keeps its text. Two simultaneous moves could still form a loop between them, because each reads the tree before the other saves; preventing that would take locking, which is out of proportion here.

Tests should pin down the move of 1 under 3 being refused, the move of 3 under 1 being accepted, and a new article under a leaf being refused while one without a parent is saved. They should also cover a folder with a child refusing to become a leaf, an empty folder being allowed to, a rename of an article already under a leaf going through, and the walk finishing on folders that already form a loop. For the list, I would compare the result without an id with the result for folder 2.

@@ -4,7 +4,10 @@
  * repository directly. The combo-box list is served from a cache under ComboBoxCacheKey, and Put
  * calls InvalidateCache after every save. Put either saves a new record as mapped or validates an
  * existing one and copies fields onto the loaded entity, keeping its income-and-expense links in
- * step with the AllArticles flag. Other endpoints page leaves for a grid merged with all groups,
+ * step with the AllArticles flag. Put also guards the tree: a new or changed parent must be an
+ * existing folder outside the article's own branch, and a folder with children cannot become a
+ * leaf. GetParentsForCombobox lists the folders an article may be moved into under the same
+ * rules. Other endpoints page leaves for a grid merged with all groups,
  * attach or detach income-and-expense items, and create blank articles.
  */
 using AutoMapper;
@@ -116,6 +119,31 @@
         }
 
         /// <summary>
+        /// Получить папки Баланса управленческого, в которые можно поместить статью
+        /// </summary>
+        [HttpGet]
+        [Route("GetParentsForCombobox")]
+        [ProducesResponseType(200, Type = typeof(ApiResponse<List<SimpleDto>>))]
+        public async Task<IActionResult> GetParentsForCombobox([FromHeader] int? id, CancellationToken cancellationToken)
+        {
+            // Without an id (a new article) every folder is offered. With an id, the article itself
+            // and all folders below it are left out, because Put would refuse them.
+            var folders = await GetFoldersAsync(cancellationToken);
+
+            var items = folders.Values
+                .Where(folder => !id.HasValue || !IsInBranch(folders, folder.Id, id.Value))
+                .Select(folder => new SimpleDto()
+                {
+                    Id = folder.Id,
+                    Name = $"{folder.Code}. {folder.Name}",
+                })
+                .OrderBy(e => e.Name, StringComparer.InvariantCulture)
+                .ToList();
+
+            return Ok(items);
+        }
+
+        /// <summary>
         /// Получить все Статьи Баланса управленческого для выпадающего списка
         /// </summary>
         [HttpGet]
@@ -143,22 +171,30 @@
             return Ok(items);
         }
 
+        /// <summary>
+        /// Сохранение статьи Баланса управленческого с проверкой ее места в дереве
+        /// </summary>
         [HttpPut]
         [Route("")]
         [ProducesResponseType(200, Type = typeof(ApiResponse<ManagementBalanceArticleDto>))]
         public override async Task<IActionResult> Put(ManagementBalanceArticleDto dto, CancellationToken cancellationToken)
         {
             // Rejects an article whose parent is itself. A null parent compares as null and never
-            // matches an int Id.
+            // matches an int Id. Longer loops, through folders nested in this one, are caught by
+            // CheckParentAsync further down.
             if (dto.Id == dto.Parent?.Id)
             {
                 return BadRequest("Невозможно поместить папку в саму себя");
             }
 
-            // New records are mapped and saved directly without running the validator, and the
-            // cache is still invalidated so the combo list picks them up.
+            // New records are mapped and saved without running the validator, but their parent must
+            // still be an existing folder. The cache is invalidated so the combo list picks them up.
             if (dto.IsNew)
             {
+                var newParentError = await CheckParentAsync(dto, cancellationToken);
+                if (newParentError != null)
+                    return BadRequest(newParentError);
+
                 var newModel = dto.MapTo<ManagementBalanceArticle>(Mapper);
                 await _managementBalanceArticleRepository.SaveAsync(newModel, cancellationToken);
                 await InvalidateCache();
@@ -174,7 +210,26 @@
             // The stored entity is loaded and updated field by field rather than replaced by a
             // mapped copy, so its existing collections stay attached.
             var model = await _managementBalanceArticleRepository.GetByIdAsync(dto.Id, cancellationToken);
-            // These checks use the stored IsGroup, not the incoming one. For a leaf, AllArticles
+
+            // The tree checks run before any field of the loaded entity changes. The parent is
+            // checked only when it differs from the stored one, so a record that already sits in a
+            // wrong place can still be edited or moved to a right one.
+            if (dto.Parent?.Id != model.Parent?.Id)
+            {
+                var parentError = await CheckParentAsync(dto, cancellationToken);
+                if (parentError != null)
+                    return BadRequest(parentError);
+            }
+
+            // A folder may become a leaf only when nothing is stored under it; otherwise its
+            // children would be left with a leaf as their parent.
+            if (model.IsGroup && !dto.IsGroup
+                && await _managementBalanceArticleRepository.Query().AnyAsync(a => a.ParentId == dto.Id, cancellationToken))
+            {
+                return BadRequest("Невозможно превратить в статью папку, в которой есть вложенные записи");
+            }
+
+            // The item links depend on the stored IsGroup, not the incoming one. For a leaf, AllArticles
             // going from true to false empties its item links. Going from false or null to true
             // links every leaf income-and-expense item through Id-only stubs.
             if (model.AllArticles == true && dto.AllArticles == false && !model.IsGroup)
@@ -462,5 +517,64 @@
             await _managementBalanceArticleRepository.SaveAsync(model);
             return Ok(model.Id);
         }
+
+        /// <summary>
+        /// Returns the message telling why the parent in the DTO cannot be used, or null when the
+        /// article may be placed there. An article without a parent is always allowed.
+        /// </summary>
+        private async Task<string> CheckParentAsync(ManagementBalanceArticleDto dto, CancellationToken cancellationToken)
+        {
+            if (dto.Parent is null)
+                return null;
+
+            var folders = await GetFoldersAsync(cancellationToken);
+            if (!folders.ContainsKey(dto.Parent.Id))
+                return "Родителем может быть только существующая папка";
+
+            // A new record has nothing below it yet, so it cannot close a loop.
+            if (!dto.IsNew && IsInBranch(folders, dto.Parent.Id, dto.Id))
+                return "Невозможно поместить папку в папку, вложенную в нее";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all folders by Id, with only the fields needed to label them and to walk the tree.
+        /// </summary>
+        private async Task<Dictionary<int, ManagementBalanceArticle>> GetFoldersAsync(CancellationToken cancellationToken)
+        {
+            var folders = await _managementBalanceArticleRepository.Query().Where(a => a.IsGroup).Select(a => new ManagementBalanceArticle()
+            {
+                Id = a.Id,
+                Code = a.Code,
+                Name = a.Name,
+                ParentId = a.ParentId
+            }).ToListAsync(cancellationToken);
+
+            return folders.ToDictionary(a => a.Id);
+        }
+
+        /// <summary>
+        /// Walks from the folder up to its root and tells whether the branch root is met on the
+        /// way; a folder counts as part of its own branch.
+        /// </summary>
+        private static bool IsInBranch(Dictionary<int, ManagementBalanceArticle> folders, int folderId, int branchRootId)
+        {
+            // The visited ids end the walk if the stored folders already form a loop.
+            var visited = new HashSet<int>();
+            int? currentId = folderId;
+            while (currentId.HasValue && visited.Add(currentId.Value))
+            {
+                if (currentId.Value == branchRootId)
+                    return true;
+
+                if (!folders.TryGetValue(currentId.Value, out var folder))
+                    return false;
+
+                currentId = folder.ParentId;
+            }
+
+            return false;
+        }
     }
 }
